Dispose and UpdateCouplings each repeat the same four dispose-and-clear steps, one per coupling, line for line. The two copies can drift apart when a coupling is added or its handling changes. There should be one shared place for releasing the held couplings, with no change in behaviour.

Today Dispose first disposes the couplingChanged subject. It then goes through viewCoupling, motionAxisCoupling, colorBandAxisCoupling and clockCoupling in turn, calling Dispose on each through the null-conditional operator and then setting the field to null. UpdateCouplings runs the identical four steps and then calls updateCouplings. The duplication is the only reason these two public methods are as long as they are. If someone later adds a fifth coupling or changes how one is released, they must remember to touch both copies.

I want a single private method, named in the same lower-camel style as updateCouplings, that releases all four couplings and leaves the desired flags alone. Dispose calls it after disposing the subject, and UpdateCouplings calls it before reconciling. I considered a smaller helper that takes one coupling by ref and clears it. That still leaves four call lines in each method, so the repeated sequence would survive, only shorter. One method that releases everything removes the repetition outright. I keep the helper next to UpdateCouplings because it is simply the first half of what that method used to do inline.

The order stays exactly as it is. In Dispose the subject is still disposed before the couplings, so disposing a coupling cannot push anything into a live subject from there. The release order of view, motion axis, color band axis and clock is unchanged. Nothing touches the should… flags, so UpdateCouplings still rebuilds only the couplings that are desired. Both doc comments stay true as written.

Take a manager built with the view flag true and a factory returning a coupling. Calling UpdateCouplings disposes that coupling, clears the field, invokes the factory once more and raises one notification, both now and after the change. With the motion axis flag false, nothing is created and nothing is raised for it either way. After Dispose, all four Is…Coupled getters report false in both versions. A test should pin down that Dispose disposes every held coupling and leaves the getters false. It should also check that UpdateCouplings calls the factory again for each desired-true coupling and emits exactly that many notifications.

@@ -103,18 +103,7 @@
         public void Dispose()
         {
             this.couplingChanged.Dispose();
-            
-            this.viewCoupling?.Dispose();
-            this.viewCoupling = null;
-            
-            this.motionAxisCoupling?.Dispose();
-            this.motionAxisCoupling = null;
-            
-            this.colorBandAxisCoupling?.Dispose();
-            this.colorBandAxisCoupling = null;
-            
-            this.clockCoupling?.Dispose();
-            this.clockCoupling = null;
+            this.releaseCouplings();
         }
 
         /// <summary>
@@ -124,6 +113,15 @@
         /// </summary>
         public void UpdateCouplings()
         {
+            this.releaseCouplings();
+            this.updateCouplings();
+        }
+
+        /// <summary>
+        /// Disposes and clears every held coupling without touching the desired flags.
+        /// </summary>
+        private void releaseCouplings()
+        {
             this.viewCoupling?.Dispose();
             this.viewCoupling = null;
             
@@ -135,8 +133,6 @@
             
             this.clockCoupling?.Dispose();
             this.clockCoupling = null;
-            
-            this.updateCouplings();
         }
 
         /// <summary>
